Curved meshes look faceted. Each triangle reaches the vertex buffer with exactly the normals its builder stored, so a cylinder whose faces each carry a single normal shows a hard shading step at every segment, and the only remedy is to add more triangles. A mesh should be able to ask for smooth shading up to a chosen crease angle in degrees: neighbouring faces that meet at a shallower angle blend, while sharper edges such as box corners or cylinder rims stay crisp. This should work for coloured and textured meshes alike. Meshes that do not ask must build exactly as they do today.

Today RebuildBuffers copies normals straight through. In the coloured path the three vertices of a triangle take Corner4, Corner5 and Corner6 as they stand, and the textured path does the same beside the texture coordinates. Nothing between the triangle list and the upload looks at neighbouring triangles, so the lighting across an edge is only as smooth as whatever the builder put into those six corners.

That matters because the cylinder builder gives all three corners of a face the same ComputeNormal result. Two side faces that share an edge therefore disagree about the normal along it, and the light jumps there. More segments make the jumps smaller but never remove them, and they cost vertices, since every triangle already writes three of its own.

I could teach each builder to store rounded normals, but each shape would then need its own formula, and faces that a caller adds through GetFaces would gain nothing. The build step already has all the triangles in hand and is the single place where both vertex formats are written, so that is where the blending belongs. The setting is an angle kept on the mesh, and like the colour it takes effect at the next RebuildBuffers.

The angle defaults to zero, and zero means off. In that state ComputeShadingNormals returns the stored corner normals in triangle order without touching them, including any that are not unit length, so an existing caller gets the same vertex contents as before. I accept 0 to 180 degrees in SetSmoothingAngle and throw ArgumentOutOfRangeException for anything else. The comparison is phrased so that NaN is refused as well, because a NaN angle would otherwise fail every later test silently.

With an angle set, I work from the triangles' real planes rather than from the stored normals. ComputeNormal on the three positions gives the direction, but its sign depends on the winding, and a builder may well store normals on the opposite side. So I compare it with the sum of the three stored normals and turn it round when they disagree. The stored values thus still decide which side faces out, which also keeps a mirrored mesh lit from the correct side, provided its stored normals were mirrored along with its positions.

The weighting needs care. ComputeNormal returns a vector whose length grows with area, so simply summing its results is tempting. On a quad cut into two triangles that goes wrong: at one rim vertex the left quad may contribute two triangles and the right quad only one, and the blended normal leans left. Weighting each unit face normal by the angle its triangle spans at the corner avoids this, because the pieces of a rectangular quad always add up to ninety degrees there, however the diagonal runs.

Take a twelve-sided cylinder and the edge between side normals (1, 0, 0) and (0.866, 0.5, 0). Under the present lines the vertices on that edge get one or the other, thirty degrees apart. With a smoothing angle of 40, the cosine limit is about 0.766 and the dot product is 0.866, so the two blend. Equal weights sum to a direction of (1.866, 0.5, 0), and every side vertex on the edge gets about (0.966, 0.259, 0), exactly halfway. Area weighting with two triangles against one would give about (0.985, 0.172, 0), some ten degrees round instead of fifteen.

Now a box with the same angle of 40. Faces meeting at a corner have a dot product of 0, which is below 0.766, so each vertex blends only with triangles of its own flat side and keeps that side's direction. The rim between a cylinder's wall and its cap is the same case. With an angle of 20 on the cylinder above, the limit is about 0.940, the 0.866 falls short of it, and the facets stay. A face always counts itself without the comparison, so rounding cannot drop it when the limit sits close to 1.

Finding the triangles that meet at a point cannot rely on exact float equality. The last segment of a round shape probably computes its closing position from a full turn, which lands a hair away from the starting one, and an exact match would leave a visible seam just there. I put corners into a grid whose cell is one hundred-thousandth of the largest absolute coordinate, and a corner joins the group of its own cell or of any adjacent cell. Looking at the neighbours matters because a value just below zero and zero itself fall into different cells.

That tolerance is a compromise. It is relative, so a tiny mesh and a huge one behave alike, and cell numbers stay around a hundred thousand at most, well inside an int. It is measured from the origin, though, so a small mesh placed far away is grouped more coarsely: at a distance of 100 the cell is 0.001. That still sits well above float rounding at that distance, and I prefer it to a fixed size that would be wrong for most meshes. If every coordinate is zero, the cell falls back to 1 so there is no division by zero.

Triangles without area need an answer too. Their cross product is zero, so I leave it unnormalised. It passes no comparison while the angle is below ninety degrees, adds nothing to a neighbour's sum in any case, and if a vertex ends up with a zero sum it keeps its stored normal. Two opposite faces that cancel at a very wide angle take the same way out. The sums read only the separate face normals, never already blended results, so the order of the triangles does not affect the blending beyond rounding.

Turning smoothing on has consequences a caller should know about. Every normal that gets blended is unit length, even on a flat side, and normals a builder carefully set per corner are replaced by ones derived from the geometry. Grouping looks at positions alone, so a texture seam, where coordinates differ at one place, shades smoothly across. Vertex count, vertex order, positions, colours and texture coordinates do not change, and the triangles themselves are not written to, so setting the angle back to zero and rebuilding returns the stored normals.

The cost is modest. Each corner walks the list of corners at its own position, which is a handful on ordinary surfaces and grows only at a fan centre, where a few dozen triangles mean a few thousand cheap comparisons per build. With smoothing off there is just one extra pass to copy the normals into an array that both vertex paths then read by index.

Tests should pin the default first: with no angle set, the normals returned equal the stored ones, non-unit ones included. Then the cylinder edge at 40 and at 20 degrees, the box corner at 40, a seam whose two ends differ by a tiny amount on either side of zero, and a triangle wound against its stored normals. A zero-area triangle should keep its stored normals and leave its neighbours alone, and the setter should refuse -1, 181 and NaN.

@@ -3,7 +3,10 @@
  * coordinates, and turns them into a vertex buffer on the GeometryManager for drawing. Callers
  * fill the list returned by GetFaces, call Initialize, then RebuildBuffers, after which Render
  * draws the buffer. RebuildBuffers writes coloured vertices when no effect is set and textured
- * vertices otherwise, so colour and faces are fixed at build time. TransformGeometry moves the
+ * vertices otherwise, so colour, smoothing and faces are fixed at build time. With a smoothing
+ * angle set, the normals written are worked out from the triangles that meet at each corner; the
+ * stored normals then only pick the outward side and stand in where no normal can be worked out.
+ * TransformGeometry moves the
  * triangles in place and releases the buffer, so Render draws nothing until RebuildBuffers runs
  * again.
  */
@@ -50,6 +53,16 @@
         protected bool IsInitialized;
         protected System.Windows.Media.Color color;
         /// <summary>
+        /// Size of a grouping cell as a fraction of the largest absolute coordinate; corners this
+        /// close count as one position when normals are smoothed.
+        /// </summary>
+        protected const double WeldTolerance = 0.00001;
+        /// <summary>
+        /// Largest angle in degrees between two faces that are shaded as one surface; zero writes
+        /// the stored normals unchanged.
+        /// </summary>
+        protected double smoothingAngle;
+        /// <summary>
         /// When null, RebuildBuffers writes flat-coloured vertices and DrawBuffers only sets the
         /// topology.
         /// </summary>
@@ -82,6 +95,22 @@
             color = value;
         }
 
+        /// <summary>
+        /// Set the crease angle in degrees, from 0 to 180. Faces that meet at a smaller angle are
+        /// shaded smoothly, sharper edges stay hard, and 0 turns smoothing off.
+        /// </summary>
+        public void SetSmoothingAngle(double value)
+        {
+            // Written so that NaN is refused as well.
+            if (!(value >= 0 && value <= 180))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Like the colour, a change shows only after the next RebuildBuffers.
+            smoothingAngle = value;
+        }
+
         #endregion
 
         #region Constructors, deconstructors
@@ -144,6 +173,9 @@
                 int triangleCount = faces.Count;
                 int index = 0;
 
+                // One normal per vertex, in the order in which the vertices are written below.
+                Vector3[] shadingNormals = ComputeShadingNormals();
+
                 if (effect == null)
                 {
                     // Packed once, since every vertex gets the same colour.
@@ -154,11 +186,12 @@
 
                     foreach (GeometryBuffer2 triangle in faces)
                     {
-                        // Corner1 to Corner3 are positions and Corner4 to Corner6 their normals,
-                        // paired by number.
-                        currentVertices[index++] = new ColoredSegment(triangle.Corner1, triangle.Corner4, argb);
-                        currentVertices[index++] = new ColoredSegment(triangle.Corner2, triangle.Corner5, argb);
-                        currentVertices[index++] = new ColoredSegment(triangle.Corner3, triangle.Corner6, argb);
+                        // Corner1 to Corner3 are positions; their normals sit at the same index as
+                        // the vertex.
+                        currentVertices[index] = new ColoredSegment(triangle.Corner1, shadingNormals[index], argb);
+                        currentVertices[index + 1] = new ColoredSegment(triangle.Corner2, shadingNormals[index + 1], argb);
+                        currentVertices[index + 2] = new ColoredSegment(triangle.Corner3, shadingNormals[index + 2], argb);
+                        index += 3;
                     }
 
                     device.UploadData<ColoredSegment>(bufferHandle, currentVertices);
@@ -172,9 +205,10 @@
 
                     foreach (GeometryBuffer2 triangle in faces)
                     {
-                        texturedVertices[index++] = new MeshVertex(triangle.Corner1, triangle.Corner4, triangle.TexCoordA);
-                        texturedVertices[index++] = new MeshVertex(triangle.Corner2, triangle.Corner5, triangle.TexCoordB);
-                        texturedVertices[index++] = new MeshVertex(triangle.Corner3, triangle.Corner6, triangle.TexCoordC);
+                        texturedVertices[index] = new MeshVertex(triangle.Corner1, shadingNormals[index], triangle.TexCoordA);
+                        texturedVertices[index + 1] = new MeshVertex(triangle.Corner2, shadingNormals[index + 1], triangle.TexCoordB);
+                        texturedVertices[index + 2] = new MeshVertex(triangle.Corner3, shadingNormals[index + 2], triangle.TexCoordC);
+                        index += 3;
                     }
 
                     device.UploadData<MeshVertex>(bufferHandle, texturedVertices);
@@ -210,6 +244,87 @@
         #endregion
 
         #region Calculate
+
+        /// <summary>
+        /// Work out the normal of every vertex, three per triangle in the order of the triangles.
+        /// </summary>
+        protected Vector3[] ComputeShadingNormals()
+        {
+            Vector3[] corners = new Vector3[faces.Count * 3];
+            Vector3[] shading = new Vector3[faces.Count * 3];
+            int index = 0;
+
+            foreach (GeometryBuffer2 triangle in faces)
+            {
+                // Corner4 to Corner6 are the normals of Corner1 to Corner3, paired by number.
+                corners[index] = triangle.Corner1;
+                shading[index++] = triangle.Corner4;
+                corners[index] = triangle.Corner2;
+                shading[index++] = triangle.Corner5;
+                corners[index] = triangle.Corner3;
+                shading[index++] = triangle.Corner6;
+            }
+
+            if (smoothingAngle <= 0)
+            {
+                return shading;
+            }
+
+            Vector3[] faceNormals = new Vector3[faces.Count];
+            float[] weights = new float[corners.Length];
+
+            for (int face = 0; face < faceNormals.Length; face++)
+            {
+                int first = face * 3;
+                Vector3 normal = ComputeNormal(corners[first], corners[first + 1], corners[first + 2]);
+
+                // The stored normals decide which side faces out, whatever the winding.
+                if (Vector3.Dot(normal, shading[first] + shading[first + 1] + shading[first + 2]) < 0)
+                {
+                    normal = -normal;
+                }
+
+                // A triangle without area keeps a zero normal and so adds nothing to any sum.
+                if (normal.Length() > 0)
+                {
+                    normal.Normalize();
+                }
+
+                faceNormals[face] = normal;
+                weights[first] = CornerAngle(corners[first], corners[first + 1], corners[first + 2]);
+                weights[first + 1] = CornerAngle(corners[first + 1], corners[first + 2], corners[first]);
+                weights[first + 2] = CornerAngle(corners[first + 2], corners[first], corners[first + 1]);
+            }
+
+            List<int>[] groups = GroupCorners(corners);
+            double limit = Math.Cos(smoothingAngle * Math.PI / 180.0);
+
+            for (int corner = 0; corner < corners.Length; corner++)
+            {
+                int face = corner / 3;
+                Vector3 sum = new Vector3(0, 0, 0);
+
+                foreach (int other in groups[corner])
+                {
+                    int otherFace = other / 3;
+
+                    // The face itself always counts, so rounding cannot leave it out.
+                    if (otherFace == face || Vector3.Dot(faceNormals[face], faceNormals[otherFace]) >= limit)
+                    {
+                        sum += faceNormals[otherFace] * weights[other];
+                    }
+                }
+
+                // Without a usable sum the stored normal stays.
+                if (sum.Length() > 0)
+                {
+                    sum.Normalize();
+                    shading[corner] = sum;
+                }
+            }
+
+            return shading;
+        }
 
         /// <summary>
         /// Do a right hand vector cross product.
@@ -228,6 +343,78 @@
             float z = (A2.X * B2.Y) - (A2.Y * B2.X);
 
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// The angle in radians between the two edges leaving C.
+        /// </summary>
+        protected float CornerAngle(Vector3 C, Vector3 A, Vector3 B)
+        {
+            // Weighting by this angle makes a quad count the same however its diagonal runs.
+            return (float)Math.Atan2(ComputeNormal(C, A, B).Length(), Vector3.Dot(A - C, B - C));
+        }
+
+        /// <summary>
+        /// For each corner, list all corners at the same position, itself included.
+        /// </summary>
+        private static List<int>[] GroupCorners(Vector3[] corners)
+        {
+            float largest = 0;
+
+            foreach (Vector3 corner in corners)
+            {
+                largest = Math.Max(largest, Math.Abs(corner.X));
+                largest = Math.Max(largest, Math.Abs(corner.Y));
+                largest = Math.Max(largest, Math.Abs(corner.Z));
+            }
+
+            double cellSize = largest > 0 ? largest * WeldTolerance : 1.0;
+            Dictionary<Tuple<int, int, int>, List<int>> cells = new Dictionary<Tuple<int, int, int>, List<int>>();
+            List<int>[] groups = new List<int>[corners.Length];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int x = (int)Math.Floor(corners[i].X / cellSize);
+                int y = (int)Math.Floor(corners[i].Y / cellSize);
+                int z = (int)Math.Floor(corners[i].Z / cellSize);
+
+                List<int> group = FindGroup(cells, x, y, z) ?? new List<int>();
+                group.Add(i);
+                cells[Tuple.Create(x, y, z)] = group;
+                groups[i] = group;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Find the group of a cell or of one of its neighbours, or null when there is none.
+        /// </summary>
+        private static List<int> FindGroup(Dictionary<Tuple<int, int, int>, List<int>> cells, int x, int y, int z)
+        {
+            List<int> group;
+
+            if (cells.TryGetValue(Tuple.Create(x, y, z), out group))
+            {
+                return group;
+            }
+
+            // Nearly equal positions can fall on either side of a cell border.
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (cells.TryGetValue(Tuple.Create(x + dx, y + dy, z + dz), out group))
+                        {
+                            return group;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
